When a tap closes the rebirth panel (Reborn, for example), the rebirth job still sends any later taps to the destroyed panel. The offline job silently drops every --tap once its panel has closed by itself. Each skipped tap should be reported by name rather than misfiring or vanishing.

The rebirth job walks `job.Taps` and calls `Scene.Tap(panel, tap, job)` for each tap with no check on the panel. The same loop already prints whether the rebirth panel is still open, so a tap is clearly expected to be able to close it. Once it has closed, `panel` compares equal to null the way a destroyed Unity object does. The next `Scene.Tap`, and the `Scene.Find(panel, "helpPenal")` for a help tap, then work on a dead object. That probably throws or finds nothing, and either way the printout no longer shows which taps were really made.

The offline job has the opposite problem. When the countdown closes the panel, the code prints "offline panel closed" and never reaches `Scene.Taps`. Any --tap the user gave vanishes without a word.

In both jobs I want to say plainly which taps were not made and why. In the rebirth loop, a check at the top of each pass prints "tap X skipped: rebirth panel closed" and continues. Continuing rather than breaking means every later tap is named, not just the first. The help dump also gets a `panel != null` guard so it only dumps a live panel. In the offline job, the closed branch keeps its "offline panel closed" line and then prints one skipped line per tap. I considered reopening the panel or stopping the job with an error, but these jobs exist to show what the UI does. A clear line per tap fits the rest of the printout. The requests and experience lines that follow stay as they are.

Take the rebirth taps "Reborn,HelpBtn". Today, after Reborn and `Player.Run(5)` the panel is gone, and HelpBtn is tapped on the destroyed object. With the check, the output shows "tap HelpBtn skipped: rebirth panel closed" and then the requests. If the offline panel closes within the six passes and the user gave "--tap Close", the job will print "offline panel closed" and then "tap Close skipped: offline panel closed". Without taps, both jobs print exactly what they print today. A test should pin these skipped lines and check that taps made before the panel closes still behave as before.

@@ -47,7 +47,12 @@
                 job.Print("after " + second + " s:" + (panel != null ? Sliders(panel) + " countdown " + Label(panel, "Label_Minute") + ":" + Label(panel, "Label_Second") : ""));
                 Scene.PrintAlerts(job);
             }
-            if (panel == null) { job.Print("offline panel closed"); }
+            if (panel == null)
+            {
+                job.Print("offline panel closed");
+                // The panel closed on its own, so every --tap has nothing left to land on.
+                foreach (string tap in job.Taps) job.Print("tap " + tap + " skipped: offline panel closed");
+            }
             else Scene.Taps(panel, job);
             Scene.PrintRequests(job);
             job.Print("experience " + Global.mInterClient.mMainCharacter.mExperience + "/" + Global.mInterClient.mMainCharacter.mExperienceNext);
@@ -64,13 +69,16 @@
             job.Print("ji100 x=" + Scene.Find(panel, "ji100").transform.localPosition.x);
             foreach (string tap in job.Taps)
             {
+                // A tap such as Reborn can close the rebirth panel; the taps after it have no panel
+                // to land on, so each is reported and skipped.
+                if (panel == null) { job.Print("tap " + tap + " skipped: rebirth panel closed"); continue; }
                 Scene.Tap(panel, tap, job);
                 Player.Run(5);
                 Scene.PrintAlerts(job);
                 // Taps whose name ends in "Info" open the item tip, so the tip is dumped to show
                 // what it holds.
                 if (tap.EndsWith("Info")) Scene.Dump(Scene.UI.itemTipPanel.gameObject, job);
-                if (tap.StartsWith("Help") || tap.StartsWith("CancleHelp")) Scene.Dump(Scene.Find(panel, "helpPenal"), job);
+                if (panel != null && (tap.StartsWith("Help") || tap.StartsWith("CancleHelp"))) Scene.Dump(Scene.Find(panel, "helpPenal"), job);
                 job.Print("rebirth panel " + (panel != null ? "open" : "closed") + ", success panel " + (Scene.Find(Scene.UIRoot, "ZhuanshengSucess(Clone)") != null ? "open" : "closed"));
             }
             Scene.PrintRequests(job);
